When a ray first hits a collider of the wrong type, the wrapper casts again from just past that hit. The hit it then returns reports its distance from that later start point, not from the point the caller cast from. A caller that compares or subtracts `hitInfo.distance` gets a value that is too short, with nothing to say so.

The distance-limited casts also search a little past the limit the caller asked for, by one step per rejected hit.

Every distance should be measured from the caller's own origin. That means both the reported hit distance and the end of the search.

Each overload that takes hit info calls Physics.Raycast once. If the first collider hit fails CheckColliderType, it builds a new start point one nextCastIntervalDistance past that hit and recurses in the same direction. The point of the wrapper is that a caller asking for only solid colliders, or only triggers, gets the nearest acceptable hit as if the rejected ones were not there. Two numbers come out of that chain differently from how a plain Physics.Raycast would give them.

The first number is hitInfo.distance. Physics.Raycast measures it from the origin of the ray it was given. In a recast, that origin is the shifted start point, not the caller's origin. The innermost call fills hitInfo, and every outer level just returns it unchanged. So the distance the caller sees is measured from the last rejected hit plus the small step.

The existing comments admit this. The Ray overload notes that after a recast the distance is measured from the recast origin. The doc comment on the last Vector3 overload says the returned distance counts from the latest recast origin. Admitting it does not make it usable. A caller who wants to know how far away the accepted surface is has to redo the geometry from hitInfo.point.

The second number is the search limit. The distance-limited overloads subtract the stretch from the current origin to the rejected hit, then start the next cast nextCastIntervalDistance further on. The step itself is never subtracted. The comment in the Ray overload works through it: with a limit of 10 and a rejected hit at 3, the recast starts at 3.001 with 7 left, so the search reaches about 10.001. Every further rejected hit adds another step, so a ray that crosses several triggers looks past the limit by a few thousandths of a unit each time. A collider just beyond maxDistance can then be reported as a hit, which Physics.Raycast itself would never do.

I want one rule for the whole class: distances count from the point the caller passed in. Both problems are the same gap seen from two sides, so I fix them together.

For the hit distance, the cleanest fix uses the recursion itself. Each level that recasts already knows its own origin, ray.origin in the Ray forms and origin in the Vector3 forms. When the recursive call comes back true, that level rewrites hitInfo.distance as the length of hitInfo.point minus its own origin. The hit point lies on the same line as every origin in the chain, so this is exactly the distance along the caller's ray.

Every outer level rebases again against its own origin. The outermost level therefore leaves the distance measured from the caller's origin, however deep the chain went. RaycastHit.distance has a setter, and hitInfo is definitely assigned by the recursive call before I touch it, so writing it inside the out parameter is legal.

I considered a different design: pass the original origin and the original limit down through extra parameters of private helpers. That means a parallel set of private overloads for every public one, which doubles the surface of a file that is already six near-copies of one pattern. Rebasing on the way back up needs one extra assignment per level and keeps the public signatures exactly as they are. Callers that pass only the ray, the distance, the mask and the collider type keep compiling and calling the same overloads.

For the limit, I add a small private static helper, RemainingDistance, next to CheckColliderType. It subtracts both the covered stretch and nextCastIntervalDistance from the current maxDistance. The four limited overloads already repeat the subtraction by hand, so giving it one name keeps them from drifting apart again.

Taking the step into account can make the remainder zero or negative. That happens when the rejected hit sits within one step of the limit. I would rather not hand Physics.Raycast a negative length and rely on what it does with it. So in that case the overload sets hitInfo to a fresh RaycastHit and returns false. That is the same shape a plain miss produces: the accepted type was not found within the limit.

Here is the old and new behaviour for one case. Suppose a ray with limit 10 and OnlyCollider first meets a trigger at distance 3 and then a solid collider at distance 5. Today the recast starts 3.001 along with 7 left. It finds the collider 1.999 from there and returns true with hitInfo.distance 1.999. With the change, the recast gets 6.999 left and finds the same collider. The outer level then rewrites the distance to 5, so the caller gets true and 5.

Now move the solid collider to 10.0005. Today the chain reaches about 10.001 and returns true. With the change, the search ends at exactly 10 from the caller's origin, so the result is false. In the edge case where the trigger itself sits at 9.9995, the remainder is negative and the overload returns false without casting again.

The unlimited overloads keep their search as it is, since Physics.Raycast there has no bound to overshoot. They only gain the distance rebase. The layerMask forms still pass the mask down on every recast. The comments that describe the old behaviour have to be rewritten so they state the new one: the file header, the note in the unlimited Ray overload, the worked example in the limited Ray overload, and the doc comment on the last Vector3 overload. The doc comment about the Vector3 forms mirroring the Ray forms is still true.

The existing calls only check the boolean result. A limit of 3 with OnlyCollider fails and a limit of 5 succeeds, so the acceptable collider probably lies somewhere between those distances, well away from either edge. Shaving a thousandth off each recast should not flip either result, though that still has to be checked against the scene the tests build.

New tests should pin down the rebased distance: trigger in front, collider behind, OnlyCollider, and hitInfo.distance equal to the collider's distance from the original origin, for both the Ray and Vector3 forms. They should also check that a collider placed a hair beyond maxDistance, behind a rejected trigger, is no longer reported.

@@ -3,7 +3,9 @@
  * overload with hit info casts once, and when the first hit fails CheckColliderType it recurses
  * from just past that hit in the same direction. The result is the nearest accepted hit, or false.
  * Overloads without hit info forward to the matching one with a discarded RaycastHit.
- * Distance-limited overloads shrink the remaining distance by the stretch already covered.
+ * Distance-limited overloads shrink the remaining distance by the stretch already covered plus the
+ * step past the rejected hit, so the search ends at maxDistance from the caller's origin. A hit
+ * found by a recast has its distance rewritten to count from the caller's origin as well.
  */
 using UnityEngine;
 
@@ -41,6 +43,15 @@
     return temp;
   }
 
+  /// <summary>
+  /// Distance left for a recast that starts nextCastIntervalDistance past hitPoint, so that the
+  /// recast ends where a cast from origin with maxDistance would have ended. May be zero or
+  /// negative when the rejected hit lies within one step of the limit.
+  /// </summary>
+  private static float RemainingDistance(Vector3 origin, Vector3 hitPoint, float maxDistance) {
+    return maxDistance - (hitPoint - origin).magnitude - nextCastIntervalDistance;
+  }
+
   #region Raycast
 
   public static bool Raycast(Ray ray,
@@ -61,9 +72,13 @@
     if (detectFlag && CheckColliderType(hitInfo.collider, colliderType) == false) {
       //準位必須要偏移一小段，不然會偵測到自身
       Ray tempRay = new Ray(hitInfo.point + ray.direction.normalized * nextCastIntervalDistance, ray.direction);
-      // After a recast, hitInfo.distance is measured from the recast origin, not from the first
-      // ray origin.
-      return Raycast(tempRay, out hitInfo, colliderType);
+      // The recast measures hitInfo.distance from tempRay.origin; rebase it onto this ray's origin so
+      // the caller gets the distance along the whole ray.
+      bool recastFlag = Raycast(tempRay, out hitInfo, colliderType);
+      if (recastFlag) {
+        hitInfo.distance = (hitInfo.point - ray.origin).magnitude;
+      }
+      return recastFlag;
     }
 
     return detectFlag;
@@ -82,12 +97,20 @@
     //如果侦测到但不是指定类型的层,重新进行一次检测
     if (detectFlag && CheckColliderType(hitInfo.collider, colliderType) == false) {
       //重新计算偏移距离
-      maxDistance -= (hitInfo.point - ray.origin).magnitude;
+      maxDistance = RemainingDistance(ray.origin, hitInfo.point, maxDistance);
+      if (maxDistance <= 0f) {
+        hitInfo = new RaycastHit();
+        return false;
+      }
       //準位必須要偏移一小段，不然會偵測到自身
       Ray tempRay = new Ray(hitInfo.point + ray.direction.normalized * nextCastIntervalDistance, ray.direction);
-      // E.g. limit 10 and a rejected hit at 3: the recast starts at 3.001 with 7 left, so the
-      // search reaches about 10.001 from the first origin.
-      return Raycast(tempRay, out hitInfo, maxDistance, colliderType);
+      // E.g. limit 10 and a rejected hit at 3: the recast starts at 3.001 with 6.999 left, so the
+      // search ends at 10 from the first origin, and a hit found there reports its distance from it.
+      bool recastFlag = Raycast(tempRay, out hitInfo, maxDistance, colliderType);
+      if (recastFlag) {
+        hitInfo.distance = (hitInfo.point - ray.origin).magnitude;
+      }
+      return recastFlag;
     }
 
     return detectFlag;
@@ -106,12 +129,20 @@
     //如果侦测到但不是指定类型的层,重新进行一次检测
     if (detectFlag && CheckColliderType(hitInfo.collider, colliderType) == false) {
       //重新计算偏移距离
-      maxDistance -= (hitInfo.point - ray.origin).magnitude;
+      maxDistance = RemainingDistance(ray.origin, hitInfo.point, maxDistance);
+      if (maxDistance <= 0f) {
+        hitInfo = new RaycastHit();
+        return false;
+      }
       //準位必須要偏移一小段，不然會偵測到自身
       Ray tempRay = new Ray(hitInfo.point + ray.direction.normalized * nextCastIntervalDistance, ray.direction);
       // layerMask is passed to every recast, so masked-out layers stay ignored through the whole
       // chain.
-      return Raycast(tempRay, out hitInfo, maxDistance, layerMask, colliderType);
+      bool recastFlag = Raycast(tempRay, out hitInfo, maxDistance, layerMask, colliderType);
+      if (recastFlag) {
+        hitInfo.distance = (hitInfo.point - ray.origin).magnitude;
+      }
+      return recastFlag;
     }
 
     return detectFlag;
@@ -134,8 +165,12 @@
     //如果侦测到但不是指定类型的层,重新进行一次检测
     if (detectFlag && CheckColliderType(hitInfo.collider, colliderType) == false) {
       //準位必須要偏移一小段，不然會偵測到自身
-      return Raycast(hitInfo.point + direction.normalized * nextCastIntervalDistance, direction, out hitInfo,
-        colliderType);
+      bool recastFlag = Raycast(hitInfo.point + direction.normalized * nextCastIntervalDistance, direction,
+        out hitInfo, colliderType);
+      if (recastFlag) {
+        hitInfo.distance = (hitInfo.point - origin).magnitude;
+      }
+      return recastFlag;
     }
 
     return detectFlag;
@@ -154,10 +189,18 @@
     //如果侦测到但不是指定类型的层,重新进行一次检测
     if (detectFlag && CheckColliderType(hitInfo.collider, colliderType) == false) {
       //重新计算偏移距离
-      maxDistance -= (hitInfo.point - origin).magnitude;
-      //準位必須要偏移一小段，不然會偵測到自身
-      return Raycast(hitInfo.point + direction.normalized * nextCastIntervalDistance, direction, out hitInfo,
-        maxDistance, colliderType);
+      maxDistance = RemainingDistance(origin, hitInfo.point, maxDistance);
+      if (maxDistance <= 0f) {
+        hitInfo = new RaycastHit();
+        return false;
+      }
+      //準位必須要偏移一小段，不然會偵測到自身
+      bool recastFlag = Raycast(hitInfo.point + direction.normalized * nextCastIntervalDistance, direction,
+        out hitInfo, maxDistance, colliderType);
+      if (recastFlag) {
+        hitInfo.distance = (hitInfo.point - origin).magnitude;
+      }
+      return recastFlag;
     }
 
     return detectFlag;
@@ -170,8 +213,8 @@
   }
 
   /// <summary>
-  /// As in the Ray form, the remaining distance and the returned hitInfo.distance count from the
-  /// latest recast origin.
+  /// As in the Ray form, the search ends at maxDistance from origin and the returned
+  /// hitInfo.distance counts from origin, however many hits were rejected on the way.
   /// </summary>
   public static bool Raycast(Vector3 origin, Vector3 direction, out RaycastHit hitInfo, float maxDistance,
     int layerMask,
@@ -181,10 +224,18 @@
     //如果侦测到但不是指定类型的层,重新进行一次检测
     if (detectFlag && CheckColliderType(hitInfo.collider, colliderType) == false) {
       //重新计算偏移距离
-      maxDistance -= (hitInfo.point - origin).magnitude;
-      //準位必須要偏移一小段，不然會偵測到自身
-      return Raycast(hitInfo.point + direction.normalized * nextCastIntervalDistance, direction, out hitInfo,
-        maxDistance, layerMask, colliderType);
+      maxDistance = RemainingDistance(origin, hitInfo.point, maxDistance);
+      if (maxDistance <= 0f) {
+        hitInfo = new RaycastHit();
+        return false;
+      }
+      //準位必須要偏移一小段，不然會偵測到自身
+      bool recastFlag = Raycast(hitInfo.point + direction.normalized * nextCastIntervalDistance, direction,
+        out hitInfo, maxDistance, layerMask, colliderType);
+      if (recastFlag) {
+        hitInfo.distance = (hitInfo.point - origin).magnitude;
+      }
+      return recastFlag;
     }
 
     return detectFlag;
